The grapple prompt tells the player to "SWIPE UP/DOWN/LEFT/RIGHT", but an actual swipe on the screen does nothing. Only the on-screen direction buttons are wired to it, so the prompt's own wording misleads players on touch devices. A real drag gesture, by touch or with the mouse in the editor, should count while the prompt is running. It should be judged by its dominant direction and count exactly like the matching button. Taps and very short drags should not be mistaken for swipes. Gestures made while the tutorial has stopped time should be ignored. The buttons must keep working as they do now.

At present the handler shows a random direction from array_directions, starts the SwipeTimer coroutine and waits. The only way to answer is OnButtonInput, which the match scene wires to one button per direction, passing the direction string. OnButtonInput stops the timer, compares the lowercased input with ms_direction, and then either cancels or plays Finisher or Signature. Nothing in the class reads Input, so a player who drags a finger across the screen as the text asks gets no response. The timer then runs out and Cancel fires. The class summary calls this "the swipe prompt", but the gesture the name promises does not exist.

I want gesture input to feed the existing decision path rather than form a second one. So the plan is to turn a finished drag into one of the four strings "up", "down", "left" or "right" and hand it to OnButtonInput. The rules then stay in one place: the ignore-when-inactive check on _swipeCall, stopping the coroutine, the wrong-direction Cancel, and the finisher-or-signature choice. A gesture and a button press become indistinguishable from that point on. I considered moving the judgement into the gesture code, but that would duplicate the finisher check and the cancel handling, and the two paths could drift apart.

Detection goes in an Update method. It does nothing, and clears any half-tracked gesture, unless _swipeCall is non-null, because that field is exactly what OnButtonInput already uses to tell whether a prompt is live. When touches exist, the first touch is used. TouchPhase.Began records the start point, Ended evaluates the drag, and Canceled drops it. Otherwise mouse button 0 down and up do the same job, so the gesture can be tried in the editor. The mouse branch sits under an else on purpose. With Unity's default mouse emulation on touch devices, both sources would otherwise report the same finger. Even if that happened, the first call clears _swipeCall and a second call would return at the guard.

To judge the direction, I compare the absolute x and y of the drag delta. The larger axis wins, and its sign picks the side. Screen coordinates grow upward, so a positive y means "up", which matches the text the prompt shows. An exact tie falls to the vertical axis. That is arbitrary but deterministic, and real drags almost never tie. Take a press at (400, 300) released at (410, 500). The delta is (10, 200), the vertical axis dominates and y is positive, so the result is "up". Today that same drag does nothing, and the prompt later cancels through the timer.

Taps need a floor. The direction buttons live inside mg_swipePanel, so tapping one also produces a touch that begins and ends almost in place. Without a minimum length that tap could be read as a tiny swipe in some random direction, and it could even beat the button's own onClick to the guard. I use a public minimum expressed as a share of Screen.height, defaulting to 0.08, so the threshold scales with resolution instead of being a fixed pixel count. On a screen 1080 pixels high that is 86.4 pixels. A tap moving (3, -2) has a length of about 3.6 and is ignored, which leaves the prompt and the timer untouched. The button press is then handled as it is today.

The tutorial is the other edge case. The comment in StartCombo says the swipe lesson is read first and that the timer waits while time is stopped. SwipeTimer counts down with Time.deltaTime, so it pauses when time is scaled to zero. Update still runs at that point, though, and raw Input is not blocked by whatever tutorial panel sits on top. Someone dragging to dismiss or scroll the lesson could therefore answer the prompt before reading it. So Update also bails out and forgets any tracked start while Time.timeScale is 0. That presumes the tutorial stops time by setting the scale to zero, which is probably how it pauses the timer, but it still has to be checked.

A gesture that starts before the prompt appears is deliberately not counted. Only a Began or mouse-down seen while _swipeCall is live records a start point, and EndSwipe returns when no start is tracked. That prevents a finger still held from the grapple input from instantly answering the prompt. A short drag resets the tracking but leaves the prompt running, so the player can try again within mf_swipeTime.

Nothing public changes shape. mg_swipePanel, mtext_swipeDirection and OnButtonInput keep their names and behaviour. The match scene's buttons still call OnButtonInput with the direction name, and the test that reads the direction back from the prompt text gets the same "SWIPE X" string. The only new public member is the minimum-swipe setting, which has a default, so existing scenes need no edits. I also update the class summary to describe gesture input, and the OnButtonInput comment to say it now receives both buttons and gestures.

A test should pin down the mapping from delta to direction for each of the four sides, including that positive y means "up". It should check that a drag below the threshold leaves the panel active and the timer running. It should check that a gesture while Time.timeScale is 0 is ignored. And it should check that a correct gesture leads to the same Finisher or Signature call as the matching button, while a wrong one goes through Cancel. The conversion helper is static and pure, so it can be tested without simulating Input at all.

One thing I am not changing is how a wrong swipe is treated. A long drag in the wrong direction cancels exactly like pressing the wrong button does today. That is consistent with the existing rules, and the length threshold keeps accidental taps from triggering it.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The swipe prompt of the player's grapple. A swipe in the shown direction within the time does
 /// the finisher when the finisher bar is full, else a signature; a wrong or late swipe cancels.
+/// A swipe is either a press of a direction button or a touch or mouse drag on the screen.
 /// </summary>
 public class SpecialMovesHandler : MonoBehaviour
 {
@@ -14,12 +15,16 @@
     public Text mtext_swipeDirection;
     public Image mImg_swipeTimer;
     public float mf_swipeTime = 2f;
+    [Tooltip("Shortest drag, as a share of the screen height, that counts as a swipe.")]
+    public float mf_minSwipeFraction = 0.08f;
 
     static readonly string[] array_directions = { "up", "down", "left", "right" };
 
     AnimationController script_playerAnimController;
     string ms_direction;
     Coroutine _swipeCall;
+    Vector2 mv2_swipeStart;
+    bool mb_swipeTracking;
 
     void Awake()
     {
@@ -56,8 +61,64 @@
         Cancel();
     }
 
+    void Update()
+    {
+        // Gestures only count while the prompt runs and time is not stopped by the tutorial.
+        if (_swipeCall == null || Time.timeScale == 0f)
+        {
+            mb_swipeTracking = false;
+            return;
+        }
+        if (Input.touchCount > 0)
+        {
+            Touch _touch = Input.GetTouch(0);
+            if (_touch.phase == TouchPhase.Began)
+            {
+                BeginSwipe(_touch.position);
+            }
+            else if (_touch.phase == TouchPhase.Ended)
+            {
+                EndSwipe(_touch.position);
+            }
+            else if (_touch.phase == TouchPhase.Canceled)
+            {
+                mb_swipeTracking = false;
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    void BeginSwipe(Vector2 _position)
+    {
+        mv2_swipeStart = _position;
+        mb_swipeTracking = true;
+    }
+
+    void EndSwipe(Vector2 _position)
+    {
+        if (!mb_swipeTracking)
+        {
+            return;
+        }
+        mb_swipeTracking = false;
+        Vector2 _delta = _position - mv2_swipeStart;
+        // Short drags are taps (for example on the swipe buttons) and are left alone.
+        if (_delta.magnitude < Screen.height * mf_minSwipeFraction)
+        {
+            return;
+        }
+        OnButtonInput(SwipeDirection(_delta));
+    }
+
     /// <summary>
-    /// The player's swipe: up, down, left or right.
+    /// The player's swipe: up, down, left or right, from a direction button or a screen drag.
     /// </summary>
     public void OnButtonInput(string _input)
     {
@@ -93,4 +154,16 @@
             GameObject.FindGameObjectWithTag("Opponent").SendMessage("StartAttackCoroutine");
         }
     }
+
+    /// <summary>
+    /// The direction of a drag by its larger axis; screen y grows upward.
+    /// </summary>
+    static string SwipeDirection(Vector2 _delta)
+    {
+        if (Mathf.Abs(_delta.x) > Mathf.Abs(_delta.y))
+        {
+            return _delta.x > 0 ? "right" : "left";
+        }
+        return _delta.y > 0 ? "up" : "down";
+    }
 }
